Several enums in the digital lending flow get their numbers only from the order in which the members are written. Inserting or moving a member, most likely in the list of refusal reasons, silently renumbers everything after it, and reordering the register result could make an unset result read as a success. Please make the numbers independent of position, so that a later addition cannot change what an existing number means. Every member must keep its name and the number it has today, callers must notice nothing, and the comments should tell maintainers how to number new members.

The weakness here is in how four enums get their values. DigitalLendingType, DigitalLendingUnsuccessType, DigitalLendingOfRegisterResult and DigitalLendingOfCreditCardAddressPage all list bare member names, so the compiler counts up from 0 in source order. The numbers are right today, and no present input gives a wrong answer. What is wrong is that meaning hangs on layout, and the comment on the refusal reasons says so itself: inserting a member shifts the number of every member after it.

The refusal reasons are where this is most likely to go wrong. The members are grouped by prefix, general ones first, then FromLoan, then FromCreditCard, then FromNationalityInvalid. Anyone who needs another loan reason will naturally put it among the loan entries, which is the middle of the list. The grouping invites exactly the insertion that the implicit numbering cannot survive.

Take a concrete case. Today FromLoanInvalidData is 8, FromCreditCardLowerAge20 is 10 and FromNationalityInvalid is 18. If someone places a new loan reason right after FromLoanNoCompany, the new member takes 8, FromLoanInvalidData becomes 9 and FromNationalityInvalid becomes 19. A number 10 held from before, cast back to the enum, used to mean FromCreditCardLowerAge20 and now means FromLoanInvalidDataCancel. A credit card refusal turns into a loan one, with no compiler message and no exception.

With the numbers written out, the same addition goes differently. The author keeps the new reason beside its loan siblings and gives it 19, the first number not in use. FromLoanInvalidData is still 8, FromNationalityInvalid is still 18, and 10 still means FromCreditCardLowerAge20. The source stays grouped for the reader while the values grow only at the end.

The register result has a sharper version of the same problem with only two members. Error is 0 purely because it is written first, and the safe default rests on that: a result nobody has set compares equal to Error. Swap the two lines for tidiness and default(DigitalLendingOfRegisterResult) becomes Success, so an unfinished registration could pass for a completed one. Writing Error = 0 and Success = 1 ties the default to the value. The comment has to follow, because its present reasoning, that Error is the default since it comes first, would no longer be the real cause.

DigitalLendingType gets 0, 1 and 2 for None, Loan and CreditCard. The draft list page switches on DigitalLendingType.Loan, and the credit card register detail page compares the apply type with CreditCard. Both use names, so they compile and behave as before. Whether the number itself is kept anywhere, for instance with a saved draft, still has to be checked. If it is, keeping today's numbers is the only safe choice, and if it is not, nothing is lost.

The address page enum needs a little care. Page2 is 0 and Page3 is 1, so the number does not match the digit in the name. It is tempting to write Page2 = 2 and Page3 = 3 while giving them explicit values, but that would change both values and leave the default naming no member at all. I keep 0 and 1 and say in a comment that these are not page numbers, so that nobody corrects them later.

I considered other ways. Only telling people to append at the end would keep the numbers stable, but it breaks the prefix grouping and relies on everyone reading the comment. Spacing the groups out, say loan reasons from 100, would leave room inside each group, yet it renumbers nearly every existing member, which is the very harm I want to rule out. Explicit values equal to the current ones are the only option of the three that changes no number now and also keeps the numbers independent of position. They also match the file's own practice, since the enum just above the address page one ends with WPM = 10.

Explicit values do bring one trap of their own. C# allows two members to share a number, and a member written without a value takes the previous one plus 1. A bare name placed after FromLoanNoCompany = 7 would become 8 and be an alias of FromLoanInvalidData. That is no longer a shift of the whole tail, but it is still a mistake the compiler accepts quietly. The comment on the refusal reasons therefore has to say both things: always write a number, and take the next unused one rather than reusing or changing an existing one.

For compatibility, every name stays and every constant has the value it has now, so equality, casts, switch labels, ToString and default all give the same answers. The order of declaration stays too. No caller needs to change, and code compiled against the old constants would still agree with the new ones.

A test worth having would pin each member of the four enums to its literal number, for example FromCreditCardDuplicate to 17 and FromNationalityInvalid to 18, so that a later renumbering fails loudly. A second check should assert that the refusal reasons have as many distinct values as names, which catches the accidental alias. A third should assert that the default register result is Error, because that is the one value whose meaning matters even when nobody assigns it.

@@ -8,48 +8,53 @@
 
 namespace BrasaRex.Views.DigitalLending
 {
+    /// <summary>
+    /// Values are fixed and do not depend on the order of the members; do not renumber them.
+    /// </summary>
     public enum DigitalLendingType {
-        None,
-        Loan,
-        CreditCard
+        None = 0,
+        Loan = 1,
+        CreditCard = 2
     }
 
     /// <summary>
-    /// Loan and credit card entries are grouped by prefix; values are implicit, so inserting a
-    /// member shifts the number of every member after it.
+    /// Loan and credit card entries are grouped by prefix; values are fixed and do not depend on
+    /// the order of the members. Put a new member in its group, but always write its number and
+    /// take the next unused one of the whole enum: without a number it would silently share the
+    /// value of the member after it. Never change or reuse an existing number.
     /// </summary>
     public enum DigitalLendingUnsuccessType {
-        None,
-        Situation ,
-        InvalidProductData,
+        None = 0,
+        Situation = 1,
+        InvalidProductData = 2,
 
-        FromLoanLowerAge20,
-        FromLoanOverAge60,
-        FromLoanNoSaving,
-        FromLoanNoAccount,
-        FromLoanNoCompany,
-        FromLoanInvalidData,
-        FromLoanInvalidDataCancel,
+        FromLoanLowerAge20 = 3,
+        FromLoanOverAge60 = 4,
+        FromLoanNoSaving = 5,
+        FromLoanNoAccount = 6,
+        FromLoanNoCompany = 7,
+        FromLoanInvalidData = 8,
+        FromLoanInvalidDataCancel = 9,
 
-        FromCreditCardLowerAge20,
-        FromCreditCardOverAge60,
-        FromCreditCardNoAccount,
-        FromCreditCardNoCompany,
-        FromCreditCardInvalidData,
-        FromCreditCardInvalidDataCancel,
-        FromCreditCardInvalidIDType,
-        FromCreditCardDuplicate,
+        FromCreditCardLowerAge20 = 10,
+        FromCreditCardOverAge60 = 11,
+        FromCreditCardNoAccount = 12,
+        FromCreditCardNoCompany = 13,
+        FromCreditCardInvalidData = 14,
+        FromCreditCardInvalidDataCancel = 15,
+        FromCreditCardInvalidIDType = 16,
+        FromCreditCardDuplicate = 17,
 
-        FromNationalityInvalid
+        FromNationalityInvalid = 18
     }
 
     /// <summary>
-    /// Error comes first and is therefore the default value 0, so an unset result compares equal to
-    /// Error.
+    /// Error is fixed at 0 and is therefore the default value, so an unset result compares equal to
+    /// Error. Keep it at 0.
     /// </summary>
     public enum DigitalLendingOfRegisterResult {
-        Error,
-        Success
+        Error = 0,
+        Success = 1
     }
 
     public interface IDigitalLendingOfScanBarcodePageCallback {
@@ -92,8 +97,11 @@
         WPM = 10,
     }
 
+    /// <summary>
+    /// Values are fixed and are not page numbers: Page2 is 0, the default, and Page3 is 1.
+    /// </summary>
     public enum DigitalLendingOfCreditCardAddressPage {
-        Page2,
-        Page3
+        Page2 = 0,
+        Page3 = 1
     }
 }
